The glasses overlay never really finishes. When its timeline runs out, the camera keeps blitting through the blend shader at zero strength. The texture bundle stays loaded until the component is disabled. Calling InitTexture again with a different texture leaks the previous bundle. Both fades are also fixed at half a second.

Wanted:
- Once the fade-out is over, a texture handed in through InitTexture is released and the camera image passes through untouched.
- Re-initialising with a different texture frees the old bundle.
- Callers can choose the fade-in and fade-out durations.
- The existing three-argument call behaves exactly as before.

Today OnRenderImage adds Time.deltaTime to m_CurTime on every frame, whether or not a texture is set. It then picks m_fAlpha from four branches that all use the local constant VAILDTIME of 0.5. The curve is a linear fade-in up to 0.5 s, then a hold up to m_FixTime + 0.5, then a linear fade-out up to m_FixTime + 1, then zero. A zero m_FixTime overrides all of this with alpha 1. After that, if BumpMap is set, the alpha and texture go into GlassesMaterial and the image is blitted through pass 0. Otherwise it is copied plainly.

The weak point is the end of the timeline. The final branch sets alpha to 0, but BumpMap is still set, so every later frame still runs the full-screen shader pass just to blend in nothing. The bundle named by _textureName is only unloaded in OnDisable. An overlay shown once for a second therefore keeps its asset and its per-frame cost for as long as the camera lives.

InitTexture also overwrites _textureName without looking at what it held. If a second texture arrives before the component is disabled, OnDisable will only ever unload the second name, and the first bundle is never freed.

The fade durations are baked into VAILDTIME and into a literal 0.5f in the fade-out condition. The last branch even compares against a double 0.5, which is easy to miss. Nobody can ask for a slower fade without editing the class.

My plan is to move the curve into a small helper that takes the elapsed time. It reads the fade-in and fade-out durations from new fields that default to 0.5 s and are kept in a shared constant. The three-argument InitTexture, which existing callers already use as InitTexture(name, tex, time), forwards to a new five-argument overload with the default for both fades. For those callers the curve is numerically the same as before.

The new overload first releases the previous bundle if there is one and its name differs from the incoming name. The name check matters: a caller re-showing the same texture would otherwise have the bundle unloaded right after handing it over. The overload clamps both durations to zero or more with Mathf.Max and then resets the timer, alpha and name as the old method did.

In OnRenderImage I check for a missing BumpMap first and blit plainly, as the old else branch did, before touching the timer. The timer therefore only runs while there is something to show. That changes nothing observable, because InitTexture resets m_CurTime anyway.

The zero-fixTime override moves ahead of the end test, so that mode still holds alpha at 1 indefinitely and never finishes. Otherwise, once m_CurTime is past fade-in plus fixTime plus fade-out, the frame releases the texture and blits plainly. Inside that range the helper supplies the alpha and the shader pass runs as before.

I considered putting a finished flag on the component instead of releasing. That would stop the shader cost but keep the asset, which is half the problem, and it would add one more piece of state to reset in InitTexture. Moving the unload out of OnDisable entirely was also an option, but then disabling mid-fade would leak. So I keep one release routine and call it from both the end of the timeline and OnDisable.

That routine only acts when _textureName is set. It unloads the bundle through ResourceManager.Instance.UnLoadObjectBundle with the same arguments OnDisable already used, then clears both _textureName and BumpMap. A texture assigned in the inspector without InitTexture has no name, so it is not nulled. It simply stops being blended once its timeline, with the default m_FixTime of 1, runs out, because the end test returns with a plain blit every frame.

OnDisable now skips the unload when no name is held. That avoids a second unload after the timeline already released the bundle, and it no longer passes null through when InitTexture was never called. Clearing BumpMap there is also right: the bundle is unloaded with true, so the texture would not be usable after re-enabling anyway.

Edge cases. With a fade-in of 0, the first comparison t < m_FadeInTime can never be true for non-negative time, so there is no division by zero and alpha starts at 1. With a fade-out of 0, the end test fires as soon as the hold is over. The helper still guards that division and returns 0, in case it is ever called past the hold directly. A negative fixTime keeps the same odd but harmless shape it had before, since the formulas are unchanged for default fades. The old comments describing the curve with fixed examples move into the helper and are reworded to say they assume the default fades. The header comment has to describe configurable fades and the release.

Worked examples. InitTexture(name, tex, 1) at t = 1.75 gives (0.5 + 1 + 0.5 - 1.75) / 0.5 = 0.5, as before. At t = 2.1 the old code blits through the shader with alpha 0 and keeps the bundle. The new code unloads the bundle, clears BumpMap and copies the frame, and later frames take the early plain blit. InitTexture(name, tex, 2, 0.25f, 1) gives 0.4 at t = 0.1, holds 1 from 0.25 through 2.25, gives (3.25 - 2.75) / 1 = 0.5 at t = 2.75, and releases after 3.25.

Tests should pin down several things:
- The default curve matches the old values at a handful of times.
- A zero fixTime never releases.
- Zero fade durations never produce NaN.
- The bundle is unloaded exactly once, whether the timeline ends first or the component is disabled first.
- Re-initialising with the same name does not unload, while a different name unloads the previous one once.

It is probably also worth checking in the scene that a plain blit after release looks identical to the shader at alpha 0.

@@ -1,8 +1,10 @@
 /*
  * Like Glasses, draws the camera image through a bump texture, here with Custom/GlassesBlend and a
  * blend strength _BlendA that follows a timeline. After InitTexture the strength rises from 0 to 1
- * over 0.5 s, holds for fixTime seconds, then falls back to 0 over another 0.5 s. A fixTime of 0
- * keeps it at 1. The timer advances only when OnRenderImage runs.
+ * over a fade-in time, holds for fixTime seconds, then falls back to 0 over a fade-out time. Both
+ * fades last 0.5 s unless given to InitTexture. A fixTime of 0 keeps it at 1. Once the fade-out has
+ * finished, a texture loaded through InitTexture is released and the camera image passes through
+ * unchanged. The timer advances only when OnRenderImage runs with a texture set.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -13,6 +15,9 @@
 	private float m_CurTime = 0;
 	private float m_fAlpha = 1;
 	private float	m_FixTime = 1f;
+	private const float DEFAULT_FADETIME = 0.5f;
+	private float m_FadeInTime = DEFAULT_FADETIME;
+	private float m_FadeOutTime = DEFAULT_FADETIME;
     private string _textureName;
 
     // Use this for initialization
@@ -31,10 +36,21 @@
     }
     public void InitTexture(string textureName, Texture texture, float fixTime)
     {
-        // Restarts the timeline from zero alpha for the new texture.
+        InitTexture(textureName, texture, fixTime, DEFAULT_FADETIME, DEFAULT_FADETIME);
+    }
+    public void InitTexture(string textureName, Texture texture, float fixTime, float fadeInTime, float fadeOutTime)
+    {
+        // Restarts the timeline from zero alpha for the new texture. A bundle still held for a
+        // previous, different texture is released first.
+        if (_textureName != null && _textureName != textureName)
+        {
+            ResourceManager.Instance.UnLoadObjectBundle(_textureName, true);
+        }
         BumpMap = texture as Texture2D;
 		m_fAlpha = 0;
 		m_FixTime = fixTime;
+		m_FadeInTime = Mathf.Max(0, fadeInTime);
+		m_FadeOutTime = Mathf.Max(0, fadeOutTime);
 		m_CurTime = 0;
         _textureName = textureName;
     }
@@ -61,52 +77,71 @@
         }
         return true;
     }
+	float EvaluateAlpha(float t)
+	{
+		if (t < m_FadeInTime)
+		{
+			// Fade-in; for example, with the default fades a time of 0.2 gives alpha 0.4.
+			return t / m_FadeInTime;
+		}
+		if (t <= m_FadeInTime + m_FixTime)
+		{
+			return 1;
+		}
+		if (m_FadeOutTime <= 0)
+		{
+			return 0;
+		}
+		// Fade-out; e.g. fixTime 1 with the default fades and a time of 1.75 give alpha 0.5.
+		return (m_FadeInTime + m_FixTime + m_FadeOutTime - t) / m_FadeOutTime;
+	}
+	void ReleaseTexture()
+	{
+		// Only a texture handed in through InitTexture owns a bundle that can be unloaded.
+		if (_textureName != null)
+		{
+			ResourceManager.Instance.UnLoadObjectBundle(_textureName, true);
+			_textureName = null;
+			BumpMap = null;
+		}
+	}
     //并对经过该系列摄影机处理后的画面的颜色进行最终的渲染——RendertoTexture甚至RenderWithShader
     void OnRenderImage(RenderTexture sourceTexture, RenderTexture destTexture)
     {
-		// Advanced once per rendered frame, including while no texture is set.
+		if (BumpMap == null)
+		{
+			Graphics.Blit(sourceTexture, destTexture);
+			return;
+		}
+
+		// Advanced once per rendered frame while a texture is set.
 		m_CurTime += Time.deltaTime;
-		const float VAILDTIME = 0.5f;	
-		
-		if (m_CurTime < VAILDTIME)
+
+		if (m_FixTime == 0)
 		{
-			// Fade-in; for example, curTime 0.2 gives alpha 0.4.
-			m_fAlpha = m_CurTime / VAILDTIME;
-		}
-		else if(m_CurTime <= m_FixTime + VAILDTIME)
-		{
+			// A zero fixTime overrides the timeline and keeps full strength for as long as the
+			// texture is set.
 			m_fAlpha = 1;
 		}
-		else if(m_CurTime <= m_FixTime + VAILDTIME + 0.5f)
+		else if (m_CurTime > m_FadeInTime + m_FixTime + m_FadeOutTime)
 		{
-			// Fade-out; e.g. fixTime 1 and curTime 1.75 give alpha 0.5. Once past fixTime + 1 the
-			// next branch holds alpha at 0.
-			m_fAlpha = (m_FixTime + VAILDTIME + 0.5f - m_CurTime) / VAILDTIME;
-
+			// The timeline is over: stop blending, release a texture loaded through InitTexture
+			// and pass the camera image through unchanged.
+			m_fAlpha = 0;
+			ReleaseTexture();
+			Graphics.Blit(sourceTexture, destTexture);
+			return;
 		}
-		else if(m_CurTime > m_FixTime + VAILDTIME + 0.5)
+		else
 		{
-			m_fAlpha = 0;
-		}
-
-		// A zero fixTime overrides the timeline and keeps full strength for as long as the texture
-		// is set.
-		if (m_FixTime == 0)
-		{
-			m_fAlpha = 1;
+			m_fAlpha = EvaluateAlpha(m_CurTime);
 		}
 
         //graphics.blit(source : 原始图(上一步的结果图片)，dest : 目标渲染纹理，material : 材质= null，pass : 使用第几个Pass渲染=-1 （如果使用的是自定义的名字为” TestPass ” 的Pass,则你需要将pass参数=0” power “ >0是速度，<0将会使得图像发生变化
-        if (BumpMap != null)
-        {
-			// Alpha is set before the blit so that this frame uses it.
-			GlassesMaterial.SetFloat("_BlendA", m_fAlpha);
-			GlassesMaterial.SetTexture("_BumpTex", BumpMap);
-            Graphics.Blit(sourceTexture, destTexture, GlassesMaterial, 0);
-
-        }
-        else
-            Graphics.Blit(sourceTexture, destTexture);
+		// Alpha is set before the blit so that this frame uses it.
+		GlassesMaterial.SetFloat("_BlendA", m_fAlpha);
+		GlassesMaterial.SetTexture("_BumpTex", BumpMap);
+        Graphics.Blit(sourceTexture, destTexture, GlassesMaterial, 0);
     }
 
     public void OnDisable()
@@ -114,7 +149,8 @@
         //进入编辑模式的时候，Disable这个组件时消除材质的Hide（即隐藏保存），否则会出一些奇奇怪的问题
         if (GlassesMaterial)
         {
-            ResourceManager.Instance.UnLoadObjectBundle(_textureName, true);
+            // Skips the unload if the timeline already released the texture.
+            ReleaseTexture();
             DestroyImmediate(GlassesMaterial);
         }
     }
